The tesla coil picks its victim from the whole attached enemy list, however far away each enemy is. A zombie at the far end of the list can be zapped from across the map, and the bolt stretches to reach it. Designers want to be able to set a maximum zap range per coil. A range of zero should keep today's unlimited behaviour. When no enemy is within range, the bolt should idle on its default target and deal no damage.

When the retarget timer fires, Update first checks that `AttachedEnemies` has entries. It then draws `nextTarget = Random.Range(0, AttachedEnemies.Count)` over the entire list, points `target` at that zombie, and applies `Random.Range(MinDamage, MaxDamage)` damage. Distance plays no part in the choice. The only fallback to `targetDefault` is an empty list. The car controller probably hands over a list that it maintains itself. Whatever ends up in that list is fair game, and the bolt's particle size grows with `distance`, so a far target also draws a huge, smeared bolt.

My plan is to add a serialized `maxRange` float next to the other damage settings. At each retarget, the enemies within that distance of the coil are gathered into a reusable working list, and the random pick is drawn from those. I could also trim `AttachedEnemies` itself, but `EnemiesList` stores the caller's list by reference, so removing entries would change the car controller's own data. A separate private list avoids that and allocates nothing per zap, because it is cleared and refilled each time. Filtering at pick time also fits better than filtering in `EnemiesList`, since zombies move between retargets.

A value of zero or less means no limit. In that case the filtered list holds exactly the attached enemies in the same order, and `Random.Range(0, Count)` draws over the same count, so existing prefabs behave as before. If the filter leaves nothing, control falls into the existing `targetDefault` branch, so the coil keeps sparking harmlessly instead of reaching out. The original guard, with `Count` read before the null test and the `_active` check, stays as it is, so the comment about never passing null remains true. `nextTarget` now indexes the filtered list. It is private and only used right there, so nothing else depends on it. Distance is measured from `transform.position` to the zombie's `transform.position`, the same world positions the bolt's `distance` is computed from. The range test uses `<=`, so an enemy exactly at the limit is still hit.

Take some example values. With `maxRange` at 15 and two attached zombies at 5 and 30 units, the present code zaps each about half the time. The new code always zaps the one at 5. With both zombies beyond 15, the present code still damages one of them. The new code damages neither and moves `targetDefault` to its random local offset, as it does today for an empty list. With `maxRange` at 0 and the same two zombies, the picks match the present code.

A test should pin down four things. A zero range reproduces the unfiltered pick. An enemy just outside the range never receives `DoDamage`. An enemy exactly at the range is still eligible. A list where every enemy is out of range leaves `target` on `targetDefault.transform` without touching any zombie.

@@ -36,6 +36,11 @@
 
     [SerializeField]
     private float timeToNextTarget = .2f;
+    // Enemies farther than this from the coil are not zapped. Zero or less means no limit.
+    [SerializeField]
+    private float maxRange = 0f;
+    // Reused each retarget to hold the attached enemies that are within maxRange.
+    private List<ZombieController> targetsInRange = new List<ZombieController>();
     [SerializeField]
     private Light startLight;
     [SerializeField]
@@ -123,11 +128,24 @@
 
                 // Count is read before the null test, so EnemiesList must be given a list,
                 // possibly empty, and never null.
+                targetsInRange.Clear();
                 if (AttachedEnemies.Count > 0 && AttachedEnemies != null && _active == true)
                 {
-                    nextTarget = Random.Range(0, AttachedEnemies.Count);
-                    target = AttachedEnemies[nextTarget].transform;
-                    ZombieController zc = AttachedEnemies[nextTarget];
+                    for (int i = 0; i < AttachedEnemies.Count; i++)
+                    {
+                        ZombieController candidate = AttachedEnemies[i];
+                        if (maxRange <= 0f || Vector3.Distance(transform.position, candidate.transform.position) <= maxRange)
+                            targetsInRange.Add(candidate);
+                    }
+                }
+
+                // Only enemies within maxRange can be zapped; with none in range the bolt idles on
+                // the default target.
+                if (targetsInRange.Count > 0)
+                {
+                    nextTarget = Random.Range(0, targetsInRange.Count);
+                    ZombieController zc = targetsInRange[nextTarget];
+                    target = zc.transform;
                     var damage = Random.Range(MinDamage, MaxDamage);
                     zc.DoDamage(damage, false);
                     if (zc.isDead())
